Reading a window of recorded samples that runs across several numbered files can hand back misplaced data. When a file ends partway through a sample, or yields fewer bytes than asked for, everything taken from the following files lands at the wrong position, yet the read still reports Finished. An exception while reading escapes without any final status, so code waiting for Finished or Error may wait forever. A window should come back as one unbroken run of samples, ending early where the data does, and every attempt should finish as Finished or Error, never by throwing.

FinalReadPointData does its work inside Task.Run and leaves the outcome on the instance. The read loop takes one file per pass, and between passes it remembers its progress in processReadLength, which is a count of whole samples. Both the reported length and the position in ReadData for the next call come from that count. I see three faults around this loop, and they share one theme: the caller cannot trust what the instance says once a read goes beyond the simplest case.

The first fault is rounding. After each ReadBinData call the result is divided by DataSize before it is accumulated, and the next buffer offset is that rounded count multiplied by DataSize again. If a file boundary cuts a sample in two, the bytes of the first half are forgotten. The next file then writes over them, and every later sample in the buffer sits a few bytes too early.

Take FileSize 1000, DataSize 16, two files, and a window of 100 samples from the start of file 1. The present lines want 1600 bytes, read 1000 and count 62 samples. The second read therefore goes to buffer byte 992, not 1000. Its 600 bytes count as 37 samples, so the total is 99, and everything from the sixty-third sample onwards is eight bytes out. Whether real recordings ever have such sizes still has to be checked, but the loop clearly treats the files as one run of bytes, so it should honour that.

The second fault is a short read in a file that is not the last. The crossing branch subtracts whatever arrived from totalReadSize and moves to offset 0 of the next file regardless. The bytes that never arrived are simply skipped, while the outstanding size still includes them, so the loop makes up the number from further along the recording.

With DataSize 4, FileSize 1000 and three files, a window of 500 samples from byte 400 of file 1 asks for 600 bytes first. Suppose only 400 arrive. Today that counts 100 samples, then 250 from file 2 and 150 from file 3, giving a full 500 and a Finished status. Fifty samples are missing after the hundredth, all later ones are shifted, and the last fifty lie beyond the requested window. Nothing on the instance hints at it.

The third fault is about exceptions. The ReadBinData calls have no handler, and the surrounding await has none either, so a failure there leaves through the returned task and ReadStatus keeps whatever it held before. I know that the constructor path discards that task, and that the printing cursor code loops until ReadStatus is Finished or Error. An exception at the wrong moment can therefore leave that loop with nothing to end it.

For the first fault I want to count bytes and convert to samples once, at the end. The buffer offset is then exactly the number of bytes already stored, so the two halves of a split sample meet again. In the 16-byte example the second read goes to byte 1000, the total is 1600 bytes, and RetReadLength becomes 100. A partial sample at the very end of the data still falls out of the division, which matches how the present code treats it.

For the second fault I considered failing the whole read with Error. However, the last-file branch already lets a window return fewer samples than requested and still finish, so callers have to respect RetReadLength anyway. Stopping at the gap follows the same contract and keeps the good data. In the three-file example the result becomes 100 samples, all in their right places. Retrying the missing bytes would be a guess about why they did not arrive, so I leave that out.

The four ReadBinData calls differ only in how many bytes they ask for, and that is the smaller of what is still wanted and what remains in the file. I would rather have one call with that minimum than mend the same accounting in four branches. After it, the loop has one decision to make: stop or go on. It stops on a fixed block, on the last file, when the request covered everything outstanding, or when the byte count returned differs from the request.

Some details of the loop's state need care. Today startPointFileNum and startPointFilePoint change only when the window really crosses into another file, and other code may well read them afterwards. I keep that by leaving the loop before the advance whenever the current request already completes the window. The exact fit, where the window ends on the last byte of a file, is therefore still finished without touching the next file. Subtracting only after the stop check also means an odd return value cannot make the unsigned totalReadSize wrap.

For exceptions, a handler directly around the read call would match the local habit, but it would cover just that call. I prefer to hold the worker in a variable and await it inside a try block after the lambda. Anything the worker throws then ends as Error with RetReadLength 0, the same pair of values the documented failure paths set, and the body of the lambda keeps its shape and its early returns. ReadStatus becomes Finished only as the last statement of the worker, so the handler cannot overwrite a good result.

Someone who awaits the method will notice that difference: an exception from inside the worker no longer reaches them, and they have to look at ReadStatus. That is what the summary already asks of them when it says every failure path sets Error, so I regard it as keeping the promise. The signature and the returned instance stay as they are. ReadData may hold some bytes from before the failure, but a reported length of zero says that none of them count.

The comments have to follow. The summary should say that exceptions also end as Error, the loop comment should say that a short read stops the run, and the note by RetReadLength should explain that bytes become samples there. Reads that stay inside one file get the same request size, file offset and buffer offset as before, and so do crossings where DataSize divides FileSize and every read is complete. For those cases the result does not change.

A test should pin down both numeric examples, checking buffer contents as well as the count, since the short-read case returns a plausible count today. It should also cover a window that ends exactly on a file boundary and confirm that startPointFileNum does not move, and a window past the end of the last file that returns the clipped length. Finally, a read that throws should leave Error and zero on the instance while the awaited call completes normally. This probably needs a replaceable recFile or small prepared files on disk.

@@ -81,9 +81,11 @@
 
             /// <summary>
             /// Runs the whole read on a worker thread and returns this same object. Every failure
-            /// path sets Error and RetReadLength to 0 and leaves the lambda early. When
-            /// fileSizeUpdate is false, the first file is not opened here and the FileSize from an
-            /// earlier call is reused.
+            /// path sets Error and RetReadLength to 0, and an exception inside the worker ends the
+            /// same way instead of reaching the caller. A window that meets missing data is cut
+            /// there, so the samples reported are always consecutive. When fileSizeUpdate is
+            /// false, the first file is not opened here and the FileSize from an earlier call is
+            /// reused.
             /// </summary>
             public async Task<RecDataPointRead> FinalReadPointData(MainPageViewModel mpvm, bool fileSizeUpdate)
             {
@@ -92,9 +94,11 @@
                 // file instead.
                 long wroteFileSize = mpvm.wroteFileSize;
 
-                await Task.Run(async () =>
+                // Awaited further below, where anything the worker throws is turned into Error.
+                Task readTask = Task.Run(async () =>
                 {
-                    ulong processReadLength = 0;
+                    // Counted in bytes, because a sample may be split between two files.
+                    ulong processReadBytes = 0;
                     // Samples after plus before the start; this becomes the count to read, but
                     // only when ReadLengthPlus is positive.
                     totalReadSampleCount = ReadLengthPlus + ReadLengthMinus;
@@ -244,9 +248,10 @@
                         string readFileName;
                         bool openflg;
 
-                        // Each pass reads from one file. The loop only repeats after a read that
-                        // reached the end of a non-final file in multi-file mode, moving to offset
-                        // 0 of the next file with totalReadSize reduced by the bytes obtained.
+                        // Each pass reads from one file. The loop only repeats after a complete
+                        // read up to the end of a non-final file in multi-file mode, moving to
+                        // offset 0 of the next file with totalReadSize reduced by the bytes
+                        // obtained. A read that comes up short ends the run.
                         while (0 < totalReadSize)
                         {
                             readFileName = FileHeader + Convert.ToString(startPointFileNum) + ".bin";
@@ -275,62 +280,31 @@
                                 }
                             }
 
-                            // 複数ファイルの読み込みをせずともいい状況の場合
-                            if (FileNum == startPointFileNum)
-                            {
-                                // FileNum is the last file, so the read is clipped at its end and
-                                // the loop stops. A window reaching past the recorded data
-                                // therefore returns fewer samples than requested.
-                                ulong fileRead = 0;
-
-                                // ファイルサイズを越えて読み込まない場合
-                                if (startPointFilePoint + totalReadSize <= FileSize)
-                                {
-                                    // Passes the byte count, the offset in the file, and the byte
-                                    // offset into ReadData derived from samples already stored, so
-                                    // successive files fill the buffer end to end. The result is
-                                    // treated as bytes read.
-                                    fileRead = await recFile.ReadBinData(this.ReadData, (uint)totalReadSize, (uint)startPointFilePoint, (uint)processReadLength * (uint)DataSize);
-                                }
-                                else
-                                {
-                                    fileRead = await recFile.ReadBinData(this.ReadData, (uint)(FileSize - startPointFilePoint), (uint)startPointFilePoint, (uint)processReadLength * (uint)DataSize);
-                                }
-                                // Bytes are converted back to whole samples; a partial sample at
-                                // the end is not counted.
-                                processReadLength += fileRead / (ulong)DataSize;
-                            }
-                            else
-                            {
-                                ulong fileRead = 0;
-                                if (startPointFilePoint + totalReadSize > FileSize)
-                                {
-                                    // Example: start byte 400, FileSize 1000 and 2000 bytes wanted
-                                    // read 600 bytes here, then continue in the next file at byte
-                                    // 0 with 1400 bytes left.
-                                    fileRead = await recFile.ReadBinData(this.ReadData, (uint)(FileSize - startPointFilePoint), (uint)startPointFilePoint, (uint)processReadLength * (uint)DataSize);
-                                    processReadLength += fileRead / (ulong)DataSize;
-                                    startPointFilePoint = 0;
-                                    startPointFileNum = startPointFileNum + 1;
-                                    totalReadSize -= fileRead;
-
-                                    // With a fixed block there is no next file, so control falls
-                                    // through to break after this clipped read.
-                                    if (MemoryBlockNo <= 0)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    // The whole remainder fits inside this non-final file, so one
-                                    // read finishes the request.
-                                    fileRead = await recFile.ReadBinData(this.ReadData, (uint)totalReadSize, (uint)startPointFilePoint, (uint)processReadLength * (uint)DataSize);
-                                    processReadLength += fileRead / (ulong)DataSize;
-                                }
-                            }
-
-                            break;
+                            // ファイルサイズを越えて読み込まない
+                            ulong requestSize = Math.Min(totalReadSize, FileSize - startPointFilePoint);
+
+                            // Passes the byte count, the offset in the file, and the bytes already
+                            // stored as the offset into ReadData, so successive files fill the
+                            // buffer end to end. The result is treated as bytes read.
+                            ulong fileRead = await recFile.ReadBinData(this.ReadData, (uint)requestSize, (uint)startPointFilePoint, (uint)processReadBytes);
+                            processReadBytes += fileRead;
+
+                            // A fixed block and the last file have no next file, so a window
+                            // reaching past the recorded data returns fewer samples than requested.
+                            bool isLastFile = 0 < MemoryBlockNo || FileNum == startPointFileNum;
+                            // After a short read the next file would not join on to the bytes
+                            // stored so far, so the window is cut here as well.
+                            if (isLastFile || requestSize == totalReadSize || fileRead != requestSize)
+                            {
+                                break;
+                            }
+
+                            // Example: start byte 400, FileSize 1000 and 2000 bytes wanted read 600
+                            // bytes above, then continue in the next file at byte 0 with 1400 bytes
+                            // left.
+                            totalReadSize -= fileRead;
+                            startPointFilePoint = 0;
+                            startPointFileNum = startPointFileNum + 1;
                         }
                     }
                     else
@@ -338,12 +312,13 @@
                         // Nothing is requested after the start, so no file is read, zero samples
                         // are reported, and the status still becomes Finished.
                         futurePoint = startPos;
-                        processReadLength = 0;
+                        processReadBytes = 0;
                     }
 
                     // Reported in samples, not bytes, and counts only what ReadBinData actually
-                    // returned.
-                    RetReadLength = (long)processReadLength;
+                    // returned. The bytes of all files are converted together, so only a partial
+                    // sample at the very end is left out.
+                    RetReadLength = (long)(processReadBytes / (ulong)DataSize);
 
                     // 最後に到達したスタートポイントを更新する
                     StartPoint = startPos;
@@ -351,7 +326,18 @@
                     ReadStatus = StatusEnum.Finished;
                 });
 
-                // Hands back this instance, whose fields hold the results set by the worker above.
+                try
+                {
+                    await readTask;
+                }
+                catch (Exception)
+                {
+                    // Callers may only watch ReadStatus, so it must reach a final state here too.
+                    ReadStatus = StatusEnum.Error;
+                    RetReadLength = 0;
+                }
+
+                // Hands back this instance, whose fields hold the results set above.
                 return await Task.Run(() => { return this; });
             } // ここまで
         }
